The schedule state can tell a caller how many hours a person has in total, but it offers no matching way to ask how many shifts that person has. Callers have to dig through the per-day count map themselves. Make the shift count for one person available, both for a given day and across all synced cells, with 0 when there are none. Existing hour totals must stay as they are.

GetOresErgazomenouEvdomadas takes an ergazomenosId and gives back total hours across all synced cells, with 0 for an id found in none. That is a convenient question to ask of this class, and the schedule component already asks it. The equivalent question about the number of shifts has no method. The counts do exist, in VardiesCountAnaImeraDictionary, which the validator walks directly, but anyone who wants one person's figure has to look up the day, then the id, and handle a miss at both levels. For a total they also have to loop over the days.

I want two readers that mirror the hours: one for a person on a day, one for a person across everything synced. The other route is a further dictionary holding total counts, filled while syncing, as the hours total probably is. I prefer not to: it would be one more piece of public state to keep in step with the per-day counts, and the total is just their sum. A schedule has few days, so adding them up on request costs little, and the total cannot disagree with the daily figures it comes from.

Take id 7 with two cells on a Monday and one on a Wednesday, and the count map holding 2 and 1 for those dates. Today the method here can only report that person's hours; the numbers 2 and 3 have to be worked out by the caller. With the new readers, asking for id 7 on that Monday gives 2, and asking for the total gives 3. For an id 9 that appears nowhere, the daily lookup finds no entry and gives 0, and the total adds zeros and also gives 0.

The day lookup uses the date exactly as passed. The map's keys are midnight dates, so Monday at 09:00 matches nothing and yields 0 rather than 2. I could strip the time inside the method, but the per-day hours lookup probably follows the same midnight rule, and having the count answer where the hours do not would be more confusing than one shared rule. The doc comment says so. The map has a public setter, so I check it for null and return 0, in both methods, since the total reads its keys before it reaches the daily lookup. The total goes through the daily method with those keys, so they match by construction.

Nothing about the hours changes: GetOresErgazomenouEvdomadas keeps its signature and its final return of 0m, and callers reading the dictionaries directly are unaffected. A test should sync cells on two dates, pin the daily and total counts for one person, and check 0 for an unknown id, for a day without cells and for a date carrying a time part. It should also set the count map to null and expect 0 from both methods.

@@ -175,6 +175,26 @@
         }
         
         /// <summary>
+        /// Number of shifts of the id that start on the given day, or 0 when there are none. The
+        /// keys are midnight dates, so pass imera.Date.
+        /// </summary>
+        public int GetVardiesCountErgazomenouGiaImera(int ergazomenosId, DateTime imera)
+        {
+            if (this.VardiesCountAnaImeraDictionary == null)
+            {
+                return 0;
+            }
+
+            if (this.VardiesCountAnaImeraDictionary.TryGetValue(imera, out var counts)
+                && counts.TryGetValue(ergazomenosId, out var count))
+            {
+                return count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Total hours across all synced cells, or 0 for an id found in none.
         /// </summary>
         public decimal GetOresErgazomenouEvdomadas(int ergazomenosId)
@@ -190,6 +210,26 @@
             }
 
             return 0m;
+        }
+
+        /// <summary>
+        /// Number of shifts across all synced cells, summed from the per-day counts, or 0 for an
+        /// id found in none.
+        /// </summary>
+        public int GetVardiesCountErgazomenouEvdomadas(int ergazomenosId)
+        {
+            if (this.VardiesCountAnaImeraDictionary == null)
+            {
+                return 0;
+            }
+
+            int synolo = 0;
+            foreach (var imera in this.VardiesCountAnaImeraDictionary.Keys)
+            {
+                synolo += this.GetVardiesCountErgazomenouGiaImera(ergazomenosId, imera);
+            }
+
+            return synolo;
         }
     }
 }
